The cluster driver's control and process tests each exercise a single method value. The control test downloads one flow and reads it back, and the process test checks one stop time against one run time. A driver that ignores every method after the first, or that gets the run time right only for that one stop time, passes both. The tests should cover several stop times and show that a later method replaces an earlier one on both interfaces. They should also check that the process interface returns more than the stop time. Every existing check must stay.

The two tests that hand a method to the driver prove less than their names suggest. The control test sets the flow to 2.5, downloads once, asks the module for its flow, uploads and compares. The process test sets a stop time of 2, hands the method in and expects a run time of 120. Each looks at one value passing through once, so a driver that is right only for that value, or only for the first method it receives, satisfies both.

The control side matters most, because a host rarely sends only one method over a connection. If DownloadSettings took effect only the first time, the present lines would not notice: 2.5 goes down, the module answers RA 0000 FLOW 2.500, the upload carries 2.5, and no second method ever puts the driver to the question. That makes replacement the behaviour I want pinned.

I therefore send two flows over the same connection, 1.5 first and 2.5 second. After the first, the module has to answer RA 0000 FLOW 1.500 and the uploaded method has to hold 1.5. After the second, the same two checks expect 2.500 and 2.5. A driver stuck on the first method now fails at the second module query with 1.500 where 2.500 is expected, whereas today nothing separates it from a correct one.

The order is deliberate. Ending on 2.5 leaves the rest of the control test as it stands: the status wait still looks for a flow of 2.5 together with a pressure of 98.7, and the run starts from the same flow as before. Had I put the new flow last, I would have had to change that wait, and I have no grounds for saying which pressure belongs to another flow. For the same reason the wait after the first download looks only for the flow element with 1.5 and says nothing about pressure.

That intermediate wait also gives the later one more meaning. Once the status has been seen at 1.5, finding 2.5 in it shows that the actual follows the method and is not a constant that happens to match. Without it, the second download could go out before the first flow ever reaches the status, and the final wait would prove no more than it does today.

Downloading twice means the download, module query and upload all happen twice, so I move them into a private helper in the test class, DownloadAndReadBack. It sets the flow, downloads, compares the module's reply and compares the upload. The alternative is to repeat some ten lines inside the test, where the two copies could drift apart. The comments on the three decimals and on the fresh method object move along with the statements they explain.

The helper takes the expected reply as a literal string and does not format it from the flow. Formatting would need an invariant culture to be safe on a machine with a decimal comma, and it would make the test recompute the very format it is meant to check. With the literal beside the flow in the call, a reader sees that 1.5 must come back as 1.500. The upload is still parsed into a newly made method object, so the comparison cannot succeed merely because the object that was sent still holds the value.

I consider turning the control test into a theory with one flow per row and decide against it. Each row would open its own host, so every download would again be the first on its connection, and replacement would stay untested. It would also repeat the whole run, including the waits for the run state and for completion, just to vary a flow. One connection with two downloads is cheaper and says more.

The process interface is different: it needs no connection, so rows cost almost nothing and a theory fits. The expected run time is the stop time times 60. Today the only sample is 2 giving 120, which a driver adding a constant 118 would also produce. With 0.5 the right answer is 30 while that faulty driver gives 118.5, and with 12.5 the right answer is 750 while it gives 130.5. The original pair stays as one of the three rows.

I pick these stop times because they and their products are exactly representable as doubles. The present assertion compares the run time without a tolerance, and I do not want to weaken it. The control test's own 0.02 would be a tempting row, but its product depends on rounding, and including it might call for a precision argument that loosens the check for 120 as well. Expected values are written out in the rows, so the factor is not simply repeated in the assertion.

The process test also reads the method back and looks only at the stop time. I add the stop time mode, which the test already sets to StopTime_Set, and a flow of 1.75, which the test sets for this purpose. A process interface that returned a method with the stop time right and the flow lost passes today; with the new lines it fails on the flow. I choose 1.75 because it is unlikely to be the default in a freshly made method object, though that default is still worth a glance.

Replacement belongs on this interface too. After the read-back, the test raises the stop time by one, hands the method to the same process interface again and asks for the run time once more, expecting 60 more than the row's value. For the row with 2 that means 3 and 180; an interface that kept the first method would still report 120. I do this after the original checks so that they continue to describe the first method alone.

Three comments need attention. The file header says the control interface downloads and uploads a method, which becomes two. The control test's summary should mention that a second method takes the first one's place and is the one that runs. The comment on the run time works out only 2 times 60, so it now keeps the rule and names that row as its example. The remark beside the 0.02 stop time, which refers to the process test getting 120 for 2, remains true because that row is kept.

Some assumptions still need a real run to confirm. The simulated module probably accepts a second download without anything in between, and the status probably writes 1.5 the way it writes 2.5, with no trailing zeros. If either proves wrong, the failure will point straight at the step concerned, since each download is checked at the module, in the upload and in the status separately. Nothing outside this test class has to change: the test names stay as they are, and the new helper is private.

@@ -1,7 +1,7 @@
 /*
  * Tests the prep pump cluster driver through three of its interfaces. The control interface works
  * against the host's instrument in a fixed order. It checks the cluster configuration the module
- * holds, downloads and uploads a method, and waits for actuals in the status. It then initializes,
+ * holds, downloads and uploads two methods, and waits for the actuals of each. It then initializes,
  * starts and waits for the run to complete. The process interface needs no connection: it takes
  * configuration and method XML and reports the run time. The unit helper test changes a global
  * application setting and restores it in a finally block.
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// The control interface joins the cluster's pumps its configuration names, downloads the
-        /// method to the master, runs it and reports the states and the pumps' actuals.
+        /// method to the master, lets a second method take its place, runs that one and reports the
+        /// states and the pumps' actuals.
         /// </summary>
         [Fact]
         public void ControlIFConnectsDownloadsRunsAndReportsStates()
@@ -34,21 +35,15 @@
                 Assert.Equal("RA 0000 CCFG \"G1361A:DE00000501;G1361A:DE00000502\"", Module.Send(hostName, "CCFG?"));
 
                 PrepPumpClusterMethodBO methodBO = PrepPumpClusterUITests.MethodBO(configBO);
-                methodBO.Method.Flow = 2.5;
                 // The process test below gets 120 for a stop time of 2, a factor of 60, so 0.02
                 // gives a run time of 1.2 by that factor and the run completes soon.
                 methodBO.Method.StopTime.StopTimeValue = 0.02;
-                ((IRCControlRun)host.Control).DownloadSettings(methodBO.SerializeCurrentMethod(), new DownloadInfo { DownloadOnly = false });
-                // The module reports the flow with three decimals, so 2.5 reads back as 2.500.
-                Assert.Equal("RA 0000 FLOW 2.500", Module.Send(hostName, "FLOW?"));
-
-                string uploaded;
-                ((IRCControlMethodUpload)host.Control).UploadSettings(out uploaded);
-                PrepPumpClusterMethodBO deviceMethod = PrepPumpClusterUITests.MethodBO(configBO);
-                // A fresh method object parses the uploaded XML, so the check is on what the
-                // upload returned, not on methodBO.
-                deviceMethod.DeserializeCurrentMethod(uploaded);
-                Assert.Equal(2.5, deviceMethod.Method.Flow);
+                // Both flows go down on the same connection, so the second read-back also shows
+                // that a later method takes the place of the earlier one.
+                DownloadAndReadBack(host, hostName, configBO, methodBO, 1.5, "RA 0000 FLOW 1.500");
+                // Seeing 1.5 first makes the wait for 2.5 below a wait for a real change.
+                Driver.WaitFor(() => host.Status.Contains("<Flow>1.5</Flow>"));
+                DownloadAndReadBack(host, hostName, configBO, methodBO, 2.5, "RA 0000 FLOW 2.500");
                 // The status is polled until it carries both the flow set above and a pressure
                 // reading.
                 Driver.WaitFor(() => host.Status.Contains("<Flow>2.5</Flow>") && host.Status.Contains("<Pressure>98.7</Pressure>"));
@@ -62,17 +57,22 @@
     
         /// <summary>
         /// The process interface the host creates for the cluster takes the configuration and
-        /// method it hands in, reports the method's run time and gives the method back.
+        /// method it hands in, reports the method's run time and gives the method back. A further
+        /// method takes the place of the first.
         /// </summary>
-        [Fact]
-        public void ProcessIFTakesTheMethodAndReportsItsRunTime()
+        [Theory]
+        [InlineData(0.5, 30.0)]
+        [InlineData(2.0, 120.0)]
+        [InlineData(12.5, 750.0)]
+        public void ProcessIFTakesTheMethodAndReportsItsRunTime(double stopTime, double expectedRuntime)
         {
             // The host name is never connected to, because the process interface only receives
             // XML.
             PrepPumpClusterConfigBO configBO = PrepPumpClusterUITests.ConfigBO("unused", "DE00000511", "DE00000512");
             PrepPumpClusterMethodBO methodBO = PrepPumpClusterUITests.MethodBO(configBO);
             methodBO.Method.StopTime.StopTimeMode = Agilent.LCDrivers.LCBaseBO.StopTimeModeEnum.StopTime_Set;
-            methodBO.Method.StopTime.StopTimeValue = 2;
+            methodBO.Method.StopTime.StopTimeValue = stopTime;
+            methodBO.Method.Flow = 1.75;
             var processIF = Driver.PrepPumpCluster.Create<IRCProcessIFBase>("ProcessIF");
             processIF.SetConfigSettings(configBO.SerializeCurrentConfig());
             ((IRCProcessIFMethod)processIF).SetMethodSettings(methodBO.SerializeCurrentMethod());
@@ -80,13 +80,23 @@
             double runtime;
             string group;
             ((IRCProcessDeviceGroupRuntime)processIF).GetDeviceRuntime(out runtime, out group);
-            // The run time is the stop time value times 60: 2 × 60 = 120.
-            Assert.Equal(120, runtime);
+            // The run time is the stop time value times 60, so a stop time of 2 gives 120. The
+            // stop times and their products are exact doubles, so no tolerance is needed.
+            Assert.Equal(expectedRuntime, runtime);
             string xml;
             ((IRCProcessIFMethod)processIF).GetMethodSettings(out xml);
             PrepPumpClusterMethodBO read = PrepPumpClusterUITests.MethodBO(configBO);
             read.DeserializeCurrentMethod(xml);
-            Assert.Equal(2, read.Method.StopTime.StopTimeValue);
+            Assert.Equal(stopTime, read.Method.StopTime.StopTimeValue);
+            Assert.Equal(Agilent.LCDrivers.LCBaseBO.StopTimeModeEnum.StopTime_Set, read.Method.StopTime.StopTimeMode);
+            Assert.Equal(1.75, read.Method.Flow);
+
+            // The same process interface gets a second method: one more in the stop time has to
+            // add 60 to the run time.
+            methodBO.Method.StopTime.StopTimeValue = stopTime + 1;
+            ((IRCProcessIFMethod)processIF).SetMethodSettings(methodBO.SerializeCurrentMethod());
+            ((IRCProcessDeviceGroupRuntime)processIF).GetDeviceRuntime(out runtime, out group);
+            Assert.Equal(expectedRuntime + 60, runtime);
         }
     
         /// <summary>
@@ -125,5 +135,26 @@
                 settings.SignalDataUnitsConfigurable = configurable;
             }
         }
+
+        /// <summary>
+        /// Sets the flow in the method, downloads the method and checks that both the module's own
+        /// reply and the method uploaded from it carry that flow.
+        /// </summary>
+        private static void DownloadAndReadBack(Host host, string hostName, PrepPumpClusterConfigBO configBO,
+            PrepPumpClusterMethodBO methodBO, double flow, string flowReply)
+        {
+            methodBO.Method.Flow = flow;
+            ((IRCControlRun)host.Control).DownloadSettings(methodBO.SerializeCurrentMethod(), new DownloadInfo { DownloadOnly = false });
+            // The module reports the flow with three decimals, so 2.5 reads back as 2.500.
+            Assert.Equal(flowReply, Module.Send(hostName, "FLOW?"));
+
+            string uploaded;
+            ((IRCControlMethodUpload)host.Control).UploadSettings(out uploaded);
+            PrepPumpClusterMethodBO deviceMethod = PrepPumpClusterUITests.MethodBO(configBO);
+            // A fresh method object parses the uploaded XML, so the check is on what the upload
+            // returned, not on methodBO.
+            deviceMethod.DeserializeCurrentMethod(uploaded);
+            Assert.Equal(flow, deviceMethod.Method.Flow);
+        }
     }
 }
